A form's saved layout is accepted on load whatever it contains. If the record places the window on a monitor that is no longer connected, gives it no width or height, or holds a window state that does not exist, the load still reports success. The form can then open where nobody can see it, or fail while opening.

Such a record, or a reported hit that carries no record, should count as not found: the load and the persisted check answer false, and the current state data stays as it was. Usable form records, and other controls' records, must load as before.

LoadStateData hands stateData to the provider by ref and returns whatever the provider says. The only question asked is whether a record is found; nobody asks whether it still makes sense. By the time the method returns, stateData already points at the loaded instance, good or bad, and the result is true.

That matters because of how the answer is used. RealPosition treats a true IsPersisted as permission to assign the saved rectangle to the form's Bounds and to cast the saved int to a window state. The position and size are plain ints with no range checks, and the window state is an int too, so nothing between the store and the live form notices a bad value.

Three kinds of form record are clearly unusable. One has a width or height of zero or less. One has a window state number that matches no FormWindowState member, which the form's WindowState setter refuses with an exception. The third is the likeliest in daily use: perfectly sensible numbers for a screen that has since been unplugged, leaving a window that is open but out of sight.

Take a single 1920 by 1080 screen whose working area starts at 0, 0 and is 1040 high, and a record with left 2500, top 100, width 800, height 600 and state 0. Today the load returns true and the form goes to 2500, wholly off the screen. With the check, the size and state pass, but 2500 lies beyond the right edge at 1920, no working area overlaps, and the load returns false. The same record with left -50 overlaps the screen and still returns true. With left 100 and state 7 it is true today and false afterwards, because 7 is not a defined state.

I want the record itself to judge this, since only the record type knows what its numbers mean. The base class gets a virtual IsRestorable that answers true, and FormPersistenceData overrides it. I deliberately keep the size test out of the base class: a grid or plain control record may well be saved for its columns alone, with width and height left at 0, and a general rule would start discarding records that load properly now. It is a method rather than a property so that it does not look like another saved value beside the serialized ones.

Checking in the property setters is the obvious alternative, but it is wrong here. Deserialization sets the values one at a time, so a setter cannot see the whole rectangle, and throwing there would turn a stale layout into a failed load. Clamping the position onto a visible screen is also tempting. It would keep the saved size, but it means inventing a position and choosing a screen for the user, whereas treating the record as absent falls back on the path that already exists for a form with no saved layout. The cost is that the saved size is forgotten along with the position, which I accept.

In LoadStateData the provider needs a local variable to write to. If it kept writing to stateData directly, a rejected record would remain in StateData even though the method says nothing is found, and later code could read it. With the local, the field takes the loaded instance unless a hit is rejected. When the provider reports a miss, whatever it leaves in the ref argument is still carried over, as it is now. A hit that comes back with a null record is rejected too, because asking a null record whether it is restorable would throw. This protection relies on the provider supplying a new instance, which is what XmlPersistenceProvider does on a hit; a provider that fills the passed record in place would still leave its values there.

The overlap test is intentionally lenient. A window with only a corner inside some working area still counts, because people do park windows partly off the edge, and those layouts should survive. I use the working area rather than the full screen so that a form lying entirely beneath the taskbar is not called visible. All connected screens are considered, so negative coordinates on a monitor to the left remain valid.

Rectangle needs the System.Drawing namespace, which the project must already reference, since RealPosition builds a Rectangle for the form's bounds. The two comments about the plain int values should also point at the new check, so that a reader does not conclude that bad values go straight through to the form.

Tests should use a stub provider that returns a fresh form record. They should pin down that zero width, negative height, state 7 and a rectangle far beyond every screen each give false and leave StateData as the same instance as before. A record inside the primary screen's working area should give true and the new instance, and a grid record with width 0 should still load. The off-screen case should derive its position from the screens present, not from fixed numbers.

@@ -8,6 +8,7 @@
  * with a new instance, so callers should read StateData again after a load.
  */
 using System;
+using System.Drawing;
 using System.Xml.Serialization;
 using PELMEDEX.Collections;
 using PELMEDEX.Xml.Serialization;
@@ -24,7 +25,8 @@
     {
         #region Public Fields
         /// <summary>
-        /// Position and size are plain ints with no range checks.
+        /// Position and size are plain ints with no range checks on assignment; IsRestorable tells
+        /// whether the values of a loaded record can be used.
         /// </summary>
         public int PositionLeft { get { return m_PositionLeft; } set { m_PositionLeft = value; } }
         public int PositionTop { get { return m_PositionTop; } set { m_PositionTop = value; } }
@@ -62,6 +64,17 @@
             m_ControlName = name;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the values in this record can be applied to a live control. The base record
+        /// accepts everything, because not every kind of control stores a position and size.
+        /// </summary>
+        public virtual bool IsRestorable()
+        {
+            return true;
+        }
+        #endregion
     }
     /// <summary>
     /// Holds persistence data about form controls
@@ -71,7 +84,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// The window state is kept as an int rather than as a typed value.
+        /// The window state is kept as an int rather than as a typed value, so a loaded number may
+        /// match no known state; IsRestorable checks for that.
         /// </summary>
         public int FormWindowState 
         {
@@ -98,6 +112,29 @@
         /// <param name="controlName">Name of the control.</param>
         public FormPersistenceData(string controlName) : base(controlName)
         {
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// A form record is usable only when it has a positive size, holds a known window state and
+        /// overlaps the working area of at least one connected screen.
+        /// </summary>
+        public override bool IsRestorable()
+        {
+            if (Width <= 0 || Height <= 0)
+                return false;
+            if (!Enum.IsDefined(typeof(FormWindowState), m_FormWindowState))
+                return false;
+
+            // The monitor the form was last shown on may have been disconnected since the save.
+            Rectangle savedBounds = new Rectangle(PositionLeft, PositionTop, Width, Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(savedBounds))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
@@ -327,13 +364,19 @@
         #region Public Methods
         /// <summary>
         /// stateData is passed by ref, so a provider may replace it with a freshly deserialized
-        /// instance, as XmlPersistenceProvider does on a hit.
+        /// instance, as XmlPersistenceProvider does on a hit. A record that is found but cannot be
+        /// restored counts as not found, and StateData then keeps the instance it had.
         /// </summary>
         public bool LoadStateData()
         {
             // ParentFormName defaults to an empty string and selects which group in the store the
             // record is read from.
-            bool result = PersistanceRepository.Provider.LoadState(m_ParentFormName, ref stateData);
+            StatePersistenceData loadedData = stateData;
+            bool result = PersistanceRepository.Provider.LoadState(m_ParentFormName, ref loadedData);
+            if (result && (loadedData == null || !loadedData.IsRestorable()))
+                result = false;
+            else
+                stateData = loadedData;
             m_IsPersistenceChecked = true;
             return result;
         }
